Once a control channel has been created for a control process key, it is kept for the life of the application, still built around the server address it was first given. If that address changes, there is no way to start over with a fresh channel short of a restart. Callers should be able to discard the channel for one key, so the next request builds a new one. Existing callers must see no difference.

The control channel lookup builds a ControlProcChannnel the first time a key is asked for, hands it the release address of that moment, and stores it in ctrlChannelFactory. The comment beside the Add call admits the consequence: the address is fixed at construction and is not refreshed if the server address later changes. The address is passed again on each later call, but whether an existing channel acts on a different value is decided inside ControlProcChannnel and still has to be checked. From this class, nothing offers a clean restart for a key.

The lookup is already half prepared for this. After the Contains check it tests whether the stored entry is null and, if so, builds a replacement with the current releaseViceAddress. What is missing is a public way to put an entry into that state. I add CloseControlChannel, which takes a control process key and sets its entry to null. The existing null branch then does the rebuilding, so the lookup needs no new logic, only comments that tell the truth about when the address is renewed.

The alternative is to remember the address per key and rebuild automatically when it differs. I decide against it because it would change what today's callers receive. The job release and suspend checks all go through this lookup, and silently swapping the channel between two calls is a bigger decision than offering an explicit reset. Removing the dictionary entry would also work, but nulling it uses the branch that is already there.

Take RELEASECTRL, first requested with one address and later with another. Today the second request finds the key present, skips the Add, finds the entry non-null and keeps the channel built with the first address. With a CloseControlChannel(RELEASECTRL) call in between, the key is still present but its entry is null, so a new ControlProcChannnel is constructed with the second address. For SUSPENDCTRL closed before any control channel was ever requested, the cache itself is still null. The new method tests for that before looking at the keys, so the call does nothing instead of throwing. A key that was never requested is likewise left alone.

Closing here only drops the cached reference; it does not dispose the old channel, and anyone still holding an interface obtained from it keeps what they have. I say so in a comment, since the name could suggest more. There is also no locking, so a close racing with a lookup on another thread could null the entry just after it was checked; callers should reset a channel when no control call is under way. A test should pin down that closing one key leaves another key's channel in place, that closing before first use is harmless, and that a lookup after closing constructs a new channel with the current address.

@@ -107,6 +107,24 @@
         }
 
         /// <summary>
+        /// Closes the control channel, so that the next request for the key builds a new one.
+        /// </summary>
+        /// <param name="ctrlProcKey">Control process key</param>
+        public void CloseControlChannel(CommonTool.CTRL_PROC_KEY ctrlProcKey)
+        {
+            LoggerPSC.Default.Debug(string.Format("CommunicationTool.cs {0}:Start", System.Reflection.MethodBase.GetCurrentMethod()));
+
+            // The control cache is null until the first call to GetControlChannel, and an unknown
+            // key is a no-op. The old channel is only dropped from the cache, not disposed here.
+            if (ctrlChannelFactory != null && ctrlChannelFactory.Keys.Contains(ctrlProcKey))
+            {
+                ctrlChannelFactory[ctrlProcKey] = null;
+            }
+
+            LoggerPSC.Default.Debug(string.Format("CommunicationTool.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
         /// Get the control channel
         /// </summary>
         /// <param name="ctrlProcKey">Control process key</param>
@@ -141,12 +159,14 @@
 
             if (!ctrlChannelFactory.Keys.Contains(ctrlProcKey))
             {
-                // The address is fixed when the channel is built and is not refreshed if the
-                // server address later changes. It is still passed again on every
-                // GetControlChannel call below.
+                // The address is fixed when the channel is built. If the server address later
+                // changes, the channel keeps the old one until CloseControlChannel is called for
+                // the key. The address is still passed again on every GetControlChannel call below.
                 ctrlChannelFactory.Add(ctrlProcKey, new ControlProcChannnel(releaseViceAddress));
             }
 
+            // CloseControlChannel sets the entry to null rather than removing it, so a closed key
+            // is rebuilt here with the current address.
             if (ctrlChannelFactory[ctrlProcKey] == null)
             {
                 ctrlChannelFactory[ctrlProcKey] = new ControlProcChannnel(releaseViceAddress);
